A detail panel row silently ignores everything it is told while it is not yet enabled. A name, count, icon, level or display state given in that window is lost, so the owning screen has to time its calls or send them again.

The row should remember the latest values it receives while disabled and show them once it is enabled. They should take effect in the order they were last given, without the owner repeating them. The owner also needs a way to make a ready row catch up when it has nothing new to set. Calls on an enabled row must keep working as they do now.

Each of the four setters here opens with the same test: if Enable is false, return. The arguments go nowhere, and the caller gets no sign of it, since all four return void. The header comment states this openly, saying that calls made in that state are dropped rather than deferred. So the behaviour is known, but it puts the whole burden of timing on whoever owns the row.

That burden is real for a row of this kind. The constructor takes an assetLoadFg argument and only assigns UnitFilePath and UnitViewDataList, so the layout is probably loaded some time later, with Enable turning true after that. The quest detail screen builds an array of these rows, passing true for that flag. Its natural moment to fill a row is right after building it, which is probably when the setters do nothing.

Take a row with Enable false that receives SetData("Bomb", 12), then SetIconNo(3), then SetIconNo(7). Under the present lines all three calls return at the guard. When Enable later becomes true, none of those values has reached UnitLayout, and nothing in the setters remembers that they were asked for. The only cure is for the owner to make the calls again.

I want each setter to store its arguments in fields and then ask for its write to run. If the row is enabled, the write runs at once. If not, it waits. For the example above, the waiting work is one text write and one icon write. Once the row is enabled and catches up, it sets the name to Bomb, the count to x12 and the icon to 7. Icon 3 is never written, because 7 replaced it in the field.

The simplest version would be one flag per setter and a fixed order for the writes. I decide against it because of SetLevel and SetViewDisp. SetLevel passes VISIBLE to SetNum for the digit views, while SetViewDisp sets the state of the body button and of the root view. I don't know that a root change leaves child views alone, so a fixed order could end in a different picture from the one the caller's own order gives on an enabled row.

The opposite extreme is to queue every call and replay them all. That keeps the order but grows without limit if an owner refreshes a disabled row every frame, and it writes values that are already out of date. A list with at most one entry per setter sits between the two. Asking again moves the entry to the end, so the list never holds more than four entries and reflects the order of the latest calls.

An example shows the order. On a disabled row the owner calls SetViewDisp, then SetLevel(5), then SetViewDisp again with another state. After the first two calls the list holds the display write and then the level write. The third call takes the display write out and puts it last. On catching up, the level digits go first and the second display state after them, which matches how the last two calls would land on an enabled row.

For the entries themselves I use delegates to private write methods rather than an enum with a switch. Two delegates made from the same method on the same object compare equal, so List.Remove finds the earlier one without any extra key. Each write method then sits directly below its setter and contains the calls the setter makes today. The cost is a small delegate allocation per setter call, which I accept for a row that is filled with a handful of values.

The awkward question is what starts the catching up. Nothing in these lines is a hook that runs when Enable changes, and I don't want to assume one exists in the base class. So there are two triggers. Any setter call on an enabled row first runs whatever is waiting and then its own write. For an owner with nothing more to set, a public ApplyPendingView does the same job on request. It returns false while the row is disabled and true once nothing is left waiting, so an owner can keep asking until it succeeds.

This means that a screen which fills its rows once, too early, and never touches them again still has to make that one call when they are ready. Where it belongs in the quest detail screen has to be checked there. I think that is a fair price compared with repeating every value, and a screen that already waits for its rows needs no change at all.

An enabled row with nothing waiting must behave as now. SetData("Bomb", 12) puts its write in an empty list, and the list is drained immediately, giving the same two text calls with Bomb and x12. SetLevel still forwards dispTopZeroFg unchanged with the display state fixed at VISIBLE, and its default of false stays in the signature. SetViewDisp still treats the button before the root.

Failure needs some care. If a write throws, for instance because an icon number is rejected further down, today's exception reaches the caller and the next setter starts clean. With a list, an entry that stays in place after throwing would throw again on every later call, including unrelated ones. So I take each entry out before running it. The exception still goes up, the bad write is gone, and anything behind it waits for the next trigger.

There is one limit I leave as it is. Only values given while the row is disabled are held. If a row is enabled, filled, then disabled and enabled again, the earlier values are not written a second time, since they already went to the layout. Restoring a row after its layout is reloaded is a different promise, and I would rather not make it by accident. The header comment does need new wording, because its sentence about dropped calls stops being true.

A test should pin down four things: that values given while disabled arrive after ApplyPendingView, that only the latest value per setter is written, that the writes follow the order of the latest calls, and that ApplyPendingView returns false without writing on a disabled row. One more case is worth having: with a name waiting, a SetIconNo call on the now enabled row should write the name and then the icon, and a following ApplyPendingView should write nothing further.

@@ -1,10 +1,12 @@
 /*
  * Drives one item row of a detail panel: a unit layout loaded from the layout path and texture
  * packs in UNIT_FILE_INFO, with its views described by VIEW_CTRL_LIST. The constructor gives both
- * tables to the base class, and the setters then write into the loaded layout by view ID. Every
- * public instance method returns without effect while Enable is false, so calls made in that state
- * are dropped rather than deferred.
+ * tables to the base class, and the setters then write into the loaded layout by view ID. A setter
+ * called while Enable is false keeps its latest values. They are written by the next setter call
+ * made while Enable is true, or by ApplyPendingView, in the order in which the setters were last
+ * called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ComQuestDtlPanelUnitLayout2 : ComBaseUnitLayout2 {
@@ -106,6 +108,27 @@
 		ComBaseUnitLayout2.SetDataReferenceItem(data, UNIT_FILE_INFO);
 	}
 
+	/// <summary>
+	/// Writes waiting to reach the layout, in the order in which their setters were last called and
+	/// with at most one entry per setter. An entry carries no values of its own: it reads the
+	/// fields below when it runs, so it always writes the latest ones.
+	/// </summary>
+	private readonly List<System.Action> m_PendingWriteList = new List<System.Action>();
+
+	// Latest values given to SetData.
+	private string m_RowName;
+	private int m_RowNum;
+
+	// Latest value given to SetIconNo.
+	private int m_RowIconNo;
+
+	// Latest values given to SetLevel.
+	private int m_RowLevel;
+	private bool m_RowLevelTopZeroFg;
+
+	// Latest value given to SetViewDisp.
+	private nsComDisp2DScreen.UnitLayout2.eDISP m_RowDisp;
+
 	public ComQuestDtlPanelUnitLayout2(
 		bool assetLoadFg,
 		nsComDisp2DScreen.Disp2DScreen2 screen
@@ -116,40 +139,68 @@
 	}
 
 	new public void SetData(string name, int num) {
-		if( Enable == false ) {
-			return;
-		}
-
-		UnitLayout.SetTextCtrlTextData(ID_TXT_NAME, name);
+		m_RowName = name;
+		m_RowNum = num;
+		RequestWrite(WriteData);
+	}
+	private void WriteData() {
+		UnitLayout.SetTextCtrlTextData(ID_TXT_NAME, m_RowName);
 		// The count is shown with an x prefix, so num 12 becomes x12.
-		UnitLayout.SetTextCtrlTextData(ID_TXT_NUM, "x"+num);
+		UnitLayout.SetTextCtrlTextData(ID_TXT_NUM, "x"+m_RowNum);
 	}
 	new public void SetIconNo(int no) {
-		if( Enable == false ) {
-			return;
-		}
-
-		UnitLayout.SetImageCtrlNo(ID_IMG_ICON, no);
+		m_RowIconNo = no;
+		RequestWrite(WriteIconNo);
+	}
+	private void WriteIconNo() {
+		UnitLayout.SetImageCtrlNo(ID_IMG_ICON, m_RowIconNo);
 	}
 
 	public void SetLevel(int num, bool dispTopZeroFg=false) {
-		if( Enable == false ) {
-			return;
-		}
-
+		m_RowLevel = num;
+		m_RowLevelTopZeroFg = dispTopZeroFg;
+		RequestWrite(WriteLevel);
+	}
+	private void WriteLevel() {
 		// dispTopZeroFg is forwarded unchanged, while the display state passed to SetNum is fixed
 		// at VISIBLE.
-		SetNum(num, NUMBER_LIST_LV, dispTopZeroFg, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
+		SetNum(m_RowLevel, NUMBER_LIST_LV, m_RowLevelTopZeroFg, nsComDisp2DScreen.UnitLayout2.eDISP.VISIBLE);
 	}
 
 	public void SetViewDisp(nsComDisp2DScreen.UnitLayout2.eDISP disp) {
-		if( Enable == false ) {
-			return;
-		}
-
+		m_RowDisp = disp;
+		RequestWrite(WriteViewDisp);
+	}
+	private void WriteViewDisp() {
 		// Applies the same state to the body button and then to the root view, so the two stay in
 		// step.
-		this.SetRefViewDisp(ID_BTN_BODY, disp);
-		this.SetRootViewDisp(disp);
+		this.SetRefViewDisp(ID_BTN_BODY, m_RowDisp);
+		this.SetRootViewDisp(m_RowDisp);
+	}
+
+	/// <summary>
+	/// Writes the values that were set while Enable was false. Returns false, keeping them, if
+	/// Enable is still false, and true once nothing is left waiting.
+	/// </summary>
+	public bool ApplyPendingView() {
+		if( Enable == false ) {
+			return false;
+		}
+
+		while( m_PendingWriteList.Count > 0 ) {
+			// Taken out before it runs, so a write that throws is not repeated by later calls.
+			System.Action write = m_PendingWriteList[0];
+			m_PendingWriteList.RemoveAt(0);
+			write();
+		}
+		return true;
+	}
+
+	private void RequestWrite(System.Action write) {
+		// Delegates to the same method of this row are equal, so a repeated request moves to the
+		// end of the list instead of being held twice.
+		m_PendingWriteList.Remove(write);
+		m_PendingWriteList.Add(write);
+		ApplyPendingView();
 	}
 }
